The start tests cover the managed AllowChangeServer setting only halfway. They check that allowing a change brings up the server address page, but never that an address typed there replaces the configured one. The case where an administrator explicitly forbids the change is not tested at all. The login link start, with the change allowed, checks the page but not which server address is stored. Extend the tests to cover all three, so that a device ending up on the wrong server, or a user given a choice the administrator ruled out, makes a test fail.

AllowChangeServer is a managed setting with two sides, and the tests look at only one. ManagedServerThatMayChangeShowsServerAddressPage starts with the setting at true, waits for ServerAddressPage and ends there. The reason to allow a change is that the user can then make one, and nothing in that test types an address. The app could show the page, take the input and still keep the configured server, and the test would pass.

OpenLoginLinkShowsLoginPage has a similar gap. It passes a link and a managed configuration that allows the change, waits for LoginPage and stops. Which server that login would talk to is left open. If the app reached the page with nothing stored, GetServerUrl would give null and the present lines would pass. With an equality check on the stored address, the same null fails against the address StartServer returned. I expect the app to store the configured address on this path, since a login page is of little use without one, but that is an inference about app code and needs checking when the test first runs.

For the typed address, the configured and typed values have to differ, otherwise the stored value does not say which one won. I could call StartServer twice, but I do not know that a second call gives a second address. The device utilities test already starts with a fixed loopback address and reaches ServerAddressPage, so a configured server that probably nobody answers on does not block that page. I use that address as the configuration and the running test server as the typed value. Because two tests then need the same string, it becomes a private constant, UnreachableServer, and the device test uses it for both its start and its expected value.

Take the two outcomes of that new case. If the app keeps the configuration, GetServerUrl gives the loopback constant and the equality check against the running server's address fails. If the typed address wins, both sides are the running server's address and it passes. Under the present lines neither outcome is told apart, as the test with the change allowed finishes as soon as the page is up. I also read GetServerUrlFromAppConfig afterwards and expect the constant, which pins down that the typed address takes precedence over an unchanged configuration instead of the configuration having been altered.

The forbidding side gets its own case, with AllowChangeServer=false next to a running server. The edge here is the difference between a key that is present and a key that is true: code that only asks whether the key exists would send this start to the address page. The case expects LoginPage, the configured address in the database, and false from AllowChangeServer on IDeviceUtils. Reading the utility as well helps tell a misread setting from a wrong choice of page. It relies on the test base passing the text false through to the app as a false value, which it probably does, given that true already works the same way.

I considered turning the managed cases into one parameterised test over the setting's value. The expected page type differs between the rows, and each body runs through InOwnProcess, where I am not sure that test arguments reach the other process. Separate facts match how these tests are already written and give each outcome a name that says what broke.

I also leave the existing test with the change allowed as it is, rather than lengthening it. It answers a narrower question, whether the page is shown at all, and a failure there should not be confused with a failure to store what was typed. The new case submits on the main thread through SubmitCommand and then waits for LoginPage before reading the database, so the check does not race the submission.

The checks in the device utilities test keep their meaning: its configuration string and expected address have the same values as before, only taken from the constant. No app code is involved. If one of the new expectations does not hold, that points at how the app treats the setting, and the answer belongs there and not in a looser test.

@@ -24,6 +24,9 @@
     /// </summary>
     public class StartTests : AppTest
     {
+        // A well-formed address that no test server listens on, for starts that only configure it.
+        private const string UnreachableServer = "http://127.0.0.1:1";
+
         [Fact]
         public void FreshStartShowsWelcomePage() => InOwnProcess(async () =>
         {
@@ -45,6 +48,17 @@
         });
 
         [Fact]
+        public void ManagedServerThatMayNotChangeShowsLoginPage() => InOwnProcess(async () =>
+        {
+            var server = StartServer();
+            // The key is present but false, so the user must not be offered the address page.
+            StartApp(restrictions: $"ServerURL={server};AllowChangeServer=false");
+            await WaitForPage<LoginPage>();
+            Assert.Equal(server, App.DB.GetServerUrl());
+            Assert.False(OnMain(() => App.IocContainer.Resolve<IDeviceUtils>().AllowChangeServer()));
+        });
+
+        [Fact]
         public void ManagedServerThatMayChangeShowsServerAddressPage() => InOwnProcess(async () =>
         {
             var server = StartServer();
@@ -54,12 +68,31 @@
         });
 
         [Fact]
+        public void ManagedServerThatMayChangeGivesWayToATypedAddress() => InOwnProcess(async () =>
+        {
+            var server = StartServer();
+            // The configured address differs from the typed one, so the stored one shows which won.
+            StartApp(restrictions: $"ServerURL={UnreachableServer};AllowChangeServer=true");
+            var page = await WaitForPage<ServerAddressPage>();
+
+            OnMain(() => { page.ServerAddress = server; page.SubmitCommand.Execute(null); return 0; });
+            await WaitForPage<LoginPage>();
+            Assert.Equal(server, App.DB.GetServerUrl());
+
+            // The configuration still names its own server; the typed address only takes precedence.
+            var device = OnMain(() => App.IocContainer.Resolve<IDeviceUtils>());
+            Assert.Equal(UnreachableServer, device.GetServerUrlFromAppConfig());
+        });
+
+        [Fact]
         public void OpenLoginLinkShowsLoginPage() => InOwnProcess(async () =>
         {
             var server = StartServer();
             // The openLogin link still goes to login, even though changing the server is allowed.
             StartApp("alvovex-roam://open?openLogin=true", $"ServerURL={server};AllowChangeServer=true");
             await WaitForPage<LoginPage>();
+            // Nobody typed an address on the way, so the login must use the configured one.
+            Assert.Equal(server, App.DB.GetServerUrl());
         });
 
         [Fact]
@@ -104,12 +137,12 @@
         {
             // The configured address is only read back here; the address page confirms the
             // restrictions were applied.
-            var activity = StartApp(restrictions: "ServerURL=http://127.0.0.1:1;AllowChangeServer=true");
+            var activity = StartApp(restrictions: $"ServerURL={UnreachableServer};AllowChangeServer=true");
             await WaitForPage<ServerAddressPage>();
             var device = OnMain(() => App.IocContainer.Resolve<IDeviceUtils>());
 
             Assert.Equal("1.0 (1)", device.GetVersionNumber());
-            Assert.Equal("http://127.0.0.1:1", device.GetServerUrlFromAppConfig());
+            Assert.Equal(UnreachableServer, device.GetServerUrlFromAppConfig());
             Assert.True(device.AllowChangeServer());
             Assert.False(device.IsJailBroken);
             Assert.True(device.IsChromeInstalled);
